The combo box helpers on the form only work for a combo box placed directly on the form. Passing one that sits in a tool strip to set its formatting or drop-down style, or to subscribe to selection changes, fails with an InvalidCastException. These three helpers should accept a tool strip combo box too, so such an item can be set up the same way. Ordinary list controls must behave as before.

Three helpers deal with combo boxes, and each begins with a hard cast. SetFormattingEnabled casts its target to ListControl, while SetDropDownStyle and AddSelectedIndexChangedHandler cast to ComboBox. A ToolStripComboBox is neither: it derives from ToolStripControlHost, which is a ToolStripItem, and it only wraps a real ComboBox that it exposes through its ComboBox property. Since the target arrives as object, the compiler accepts the call and the cast fails at runtime. That is an awkward gap, because the hosted control supports everything these helpers want to do.

For the two property setters I want one small private step that turns a ToolStripComboBox into the ComboBox it hosts and hands any other object back untouched. The existing casts then stay in place behind it. That matters most for FormattingEnabled, which belongs to ListControl, so going through the hosted control is the natural route. Adding parallel helpers just for tool strip items would also work, but callers would have to know which one to pick, and the object-typed parameter already leaves room for both kinds of target.

The event needs different treatment. If I subscribed on the hosted ComboBox, the handler would receive that inner control as its sender, and code comparing the sender with the tool strip item, or casting it to one, would go wrong. ToolStripComboBox has its own SelectedIndexChanged event, raised with the item itself as sender, so AddSelectedIndexChangedHandler should subscribe there when it is given such an item, and otherwise fall through to the ComboBox cast it has now.

Take a ToolStripComboBox passed to SetDropDownStyle with ComboBoxStyle.DropDownList. Today the cast to ComboBox throws InvalidCastException and the style is never set; afterwards the hosted combo box has DropDownStyle equal to DropDownList, and the item reports the same value. Take a plain ListBox passed to SetFormattingEnabled with true. It is set to true today and still is, because it passes through the unwrapping step unchanged. A Button passed to any of the three still ends in InvalidCastException, and a null target still gives NullReferenceException, since a null survives both the type test and the cast. A ListBox given to AddSelectedIndexChangedHandler keeps failing as well; widening that is a separate question.

No signature changes, so existing calls compile as they are. The comment on SetFormattingEnabled has to mention the new kind of target, and the other two deserve a line each, particularly about the sender. A test should pin down both properties on the hosted combo box, then add two items, change SelectedIndex and check that the handler runs once with the ToolStripComboBox as sender. The same checks on an ordinary ComboBox, with itself as sender, would guard the present behaviour. Whether any form already builds a tool strip combo box through these helpers still has to be checked.

@@ -135,12 +135,24 @@
 		}
 
 		/// <summary>
-		/// Accepts any ListControl, such as a ComboBox or ListBox.
+		/// Returns the ComboBox hosted by a ToolStripComboBox; any other object comes back
+		/// unchanged, so the caller's own cast still decides whether it is accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object UnwrapHostedComboBox(object h)
+		{
+			ToolStripComboBox hosted = h as ToolStripComboBox;
+			return hosted != null ? hosted.ComboBox : h;
+		}
+
+		/// <summary>
+		/// Accepts any ListControl, such as a ComboBox or ListBox, and also a ToolStripComboBox,
+		/// whose hosted ComboBox is then set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFormattingEnabled(object h, bool m)
 		{
-			((ListControl)h).FormattingEnabled = m;
+			((ListControl)UnwrapHostedComboBox(h)).FormattingEnabled = m;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,15 +161,28 @@
 			((System.Windows.Forms.Control)h).AutoSize = m;
 		}
 
+		/// <summary>
+		/// Accepts a ComboBox or a ToolStripComboBox.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDropDownStyle(object h, ComboBoxStyle m)
 		{
-			((ComboBox)h).DropDownStyle = m;
-		}
-
+			((ComboBox)UnwrapHostedComboBox(h)).DropDownStyle = m;
+		}
+
+		/// <summary>
+		/// Accepts a ComboBox or a ToolStripComboBox; for the latter the handler receives the
+		/// tool strip item as sender, not the ComboBox it hosts.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddSelectedIndexChangedHandler(object h, object m)
 		{
+			ToolStripComboBox hosted = h as ToolStripComboBox;
+			if (hosted != null)
+			{
+				hosted.SelectedIndexChanged += (EventHandler)m;
+				return;
+			}
 			((ComboBox)h).SelectedIndexChanged += (EventHandler)m;
 		}
 
